The graphics layer service ranks every non-root design item in one list. Panel.ZIndex only orders elements inside the same parent, so with nested containers the item reported as above or below can live in another container, and bringing an item to the front counts z-indices that have nothing to do with it.

Let whoever creates the service choose to rank an item only against items sharing its parent. Highest and lowest z-index should then also be obtainable for a given item. An item without a parent is still ranked against everything. Existing construction and existing results must stay as they are.

The layer service answers every question from the same sequence: all of the provider's design items minus the design context's root item. GetMaxZIndex, GetMinZIndex, GetItemAbove and GetItemBelow each build that sequence for themselves, and SetZIndex relies on it through GetMaxZIndex. Nothing in any of them looks at where an item sits in the tree.

That matters because of what Panel.ZIndex means in WPF. It decides the drawing order among the children of one panel. Two elements in different panels are not ordered by comparing their own values; their ancestors decide. So a flat list is a true stacking order only when all the items share a parent. The root is filtered out explicitly, which suggests that the provider returns a flattened tree, so nested items are probably in there too, though that still has to be checked against a provider.

A concrete layout shows the effect. Say A has z-index 0 and C has 2, both in container P, while B has 1 and D has 9, both in container Q. Today the sorted list is A, B, C, D. GetItemAbove(A) returns B, which lives in Q. If a caller exchanges the two values to move A up a step, A becomes 1 and is still below C at 2, so nothing changes on screen. GetItemAbove(C) returns D even though C is already the top item in P.

SetZIndex on A gives 10 today, because the maximum over all four is 9. The result is not wrong visually, since 10 is above 2, but the number is driven by an unrelated container. With ranking limited to P, the maximum is 2 and A gets 3. GetItemAbove(A) becomes C, GetItemAbove(C) becomes null, and GetItemBelow(C) becomes A instead of B.

I don't want to switch everybody to that behaviour. Some callers may use the flat order deliberately, for instance to list layers, and the z-indices that SetZIndex writes probably end up in saved drawings. So the scope is a choice made when the service is created, and the two-argument constructor keeps meaning all items. It chains to a new three-argument one, which holds both null checks, in the same order and with the same parameter names in the exceptions.

I considered an optional parameter on the existing constructor. That would compile for ordinary callers, but it would change the constructor's signature for anything that creates the service by reflection. A separate overload leaves the old one intact. I also prefer a small enum, GraphicsLayerScope, to a bare bool, because a trailing true at a construction site tells the reader nothing, while Siblings says what is being compared.

The parameterless GetMaxZIndex and GetMinZIndex are the awkward part. With sibling ranking there is no single maximum; it depends on whose siblings are meant. I leave those two covering all non-root items whatever the scope, and add overloads that take the item being ranked. SetZIndex uses the overload, so it follows the scope. GetMinZIndex needs the same treatment, because a caller that sends an item to the back probably starts from the lowest value, and in my example the lowest for B is 1 inside Q, not the 0 that belongs to A.

These overloads sit on the class and not on IGraphicsLayerService, which is declared elsewhere. Code that holds only the interface still gets the benefit through SetZIndex, GetItemAbove and GetItemBelow, since those signatures do not change. Whether the interface should grow the item-based overloads is a separate decision that affects any other implementers.

All four queries now take their items from one private method, GetItemsInScope. I could add a second Where to each query instead, but then the rule for who counts as a sibling would be repeated four times, and the special cases could easily drift apart. The sorting, the nullable cast and the index arithmetic stay in the public methods, where they are today.

The first special case is an item with no parent. A control that has been created but not yet inserted may well be handed to SetZIndex. Comparing its null parent with the others' parents would probably match nothing, so it would get 1 and could land underneath its future neighbours. Falling back to every non-root item gives it a value above all of them, so it is on top wherever it is inserted. A larger number than necessary is harmless here.

The second is a null item. GetItemAbove(null) today finds nothing at IndexOf, gets index 0 and returns the lowest item, or null if there are none. Reading Parent from null would turn that into an exception under the sibling scope, so GetItemsInScope returns all items when there is no item to rank. The same path serves the parameterless maximum and minimum. SetZIndex(null) still fails at the SetValue call, exactly as before.

An item that has a parent but is absent from the provider keeps the existing convention within the narrower set: GetItemAbove gives the lowest sibling and GetItemBelow gives null. Ties keep provider order, because Where preserves order and OrderBy is stable. An empty set still yields 0 from the maximum, so an only child that the provider does not list yet gets 1. The sequence is evaluated inside each call, so results continue to follow the current items and nothing new is cached except the chosen scope.

On the calling side, the designer host creates a ModelHolder from its root info and adds it to the context's services; ModelHolder is untouched by this. The layer service is probably registered in a similar way with its two arguments, which keeps compiling and keeps the flat ranking. Turning sibling ranking on there is a one-argument change that can be made once someone has looked at how the layer commands use the returned item.

Tests should pin both scopes on the A, B, C, D layout. With the two-argument constructor, GetItemAbove(A) is B and SetZIndex(A) writes 10. With siblings, they are C and 3, GetItemAbove(C) is null, and the minimum for B is 1 while the parameterless minimum stays 0. I would add a parentless item under the sibling scope, which should also get 10 from that layout, and GetItemAbove(null), which should return A in both scopes.

@@ -2,12 +2,15 @@
  * Supports a WPF graphics designer with three small services. The layer service computes and
  * assigns Panel.ZIndex stacking order for design items, always skipping the design context's root
  * item. It rereads the provider's items on every call, so results track the current item set, and
- * it caches nothing but its two constructor dependencies. The project context provider resolves
+ * it keeps nothing but its constructor arguments. By default it ranks all of those items together.
+ * On request it ranks an item only against the items sharing its parent, since Panel.ZIndex has no
+ * effect across different parents. The project context provider resolves
  * the open HMI project from the static project service and throws when it cannot. ModelHolder
  * wraps a graphic container model that cannot be null.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using ICSharpCode.WpfDesign;
@@ -19,28 +22,52 @@
 
 namespace GraphicsLayers
 {
+    /// <summary>
+    /// Selects the items that a design item is ranked against.
+    /// </summary>
+    internal enum GraphicsLayerScope
+    {
+        /// <summary>
+        /// Every item of the provider except the root item.
+        /// </summary>
+        AllItems,
+
+        /// <summary>
+        /// Only the items that have the same parent as the ranked item.
+        /// </summary>
+        Siblings
+    }
+
     internal class GraphicsLayerService : IGraphicsLayerService
     {
         private readonly DesignContext _designContext;
         private readonly IGraphicsProvider _graphicsProvider;
+        private readonly GraphicsLayerScope _scope;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GraphicsLayerService(IGraphicsProvider graphicsProvider, DesignContext context)
+            : this(graphicsProvider, context, GraphicsLayerScope.AllItems)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GraphicsLayerService(IGraphicsProvider graphicsProvider, DesignContext context, GraphicsLayerScope scope)
         {
             if (graphicsProvider == null) throw new ArgumentNullException("graphicsProvider");
             if (context == null) throw new ArgumentNullException("context");
 
             _graphicsProvider = graphicsProvider;
             _designContext = context;
+            _scope = scope;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetZIndex(DesignItem designItem)
         {
-            // Puts the item one above the current top. For example, with other z-indices 0, 2 and
-            // 5 it gets 6. With no non-root items the maximum is 0, so it gets 1. If the item is
-            // already among the provider's items, its own value counts toward the maximum.
-            var zIndex = GetMaxZIndex() + 1;
+            // Puts the item one above the current top of its scope. For example, with other
+            // z-indices 0, 2 and 5 in scope it gets 6. With no items in scope the maximum is 0, so
+            // it gets 1. If the item is itself in scope, its own value counts toward the maximum.
+            var zIndex = GetMaxZIndex(designItem) + 1;
 
             designItem.SetValue(Panel.ZIndexProperty, zIndex);
         }
@@ -48,24 +75,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetMaxZIndex()
         {
+            // Without an item to rank, every non-root item counts, whatever the scope.
+            return GetMaxZIndex(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetMaxZIndex(DesignItem designItem)
+        {
             // Casting to int? makes Max return null instead of throwing on an empty sequence, and
             // GetValueOrDefault turns that null into 0.
-            return _graphicsProvider.DesignItems.Where(t => t != _designContext.RootItem).Max(t => (int?)t.GetValue(Panel.ZIndexProperty)).GetValueOrDefault();
+            return GetItemsInScope(designItem).Max(t => (int?)t.GetValue(Panel.ZIndexProperty)).GetValueOrDefault();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetMinZIndex()
         {
-            return _graphicsProvider.DesignItems.Where(t => t != _designContext.RootItem).Min(t => (int?)t.GetValue(Panel.ZIndexProperty)).GetValueOrDefault();
+            // Like GetMaxZIndex, this covers every non-root item, whatever the scope.
+            return GetMinZIndex(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetMinZIndex(DesignItem designItem)
+        {
+            return GetItemsInScope(designItem).Min(t => (int?)t.GetValue(Panel.ZIndexProperty)).GetValueOrDefault();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DesignItem GetItemAbove(DesignItem designItem)
         {
             // Items are sorted ascending by GetZIndex, and OrderBy keeps provider order for ties.
-            // If designItem is absent, IndexOf gives -1, so index is 0 and the lowest item is
-            // returned.
-            var list = _graphicsProvider.DesignItems.Where(t => t != _designContext.RootItem).OrderBy(t => t.GetZIndex()).ToList();
+            // If designItem is absent, IndexOf gives -1, so index is 0 and the lowest item in
+            // scope is returned.
+            var list = GetItemsInScope(designItem).OrderBy(t => t.GetZIndex()).ToList();
             var index = list.IndexOf(designItem) + 1;
             return index < list.Count ? list[index] : null;
         }
@@ -73,11 +114,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DesignItem GetItemBelow(DesignItem designItem)
         {
-            var list = _graphicsProvider.DesignItems.Where(t => t != _designContext.RootItem).OrderBy(t => t.GetZIndex()).ToList();
-            // Returns null for the lowest item, and also when designItem is absent, since -1 minus
-            // 1 gives -2.
+            var list = GetItemsInScope(designItem).OrderBy(t => t.GetZIndex()).ToList();
+            // Returns null for the lowest item in scope, and also when designItem is absent, since
+            // -1 minus 1 gives -2.
             var index = list.IndexOf(designItem) - 1;
             return index >= 0 ? list[index] : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<DesignItem> GetItemsInScope(DesignItem designItem)
+        {
+            var items = _graphicsProvider.DesignItems.Where(t => t != _designContext.RootItem);
+            if (_scope != GraphicsLayerScope.Siblings || designItem == null) {
+                return items;
+            }
+
+            // An item without a parent, such as one not inserted yet, has no siblings to rank
+            // against. Counting every item keeps it on top wherever it is inserted.
+            var parent = designItem.Parent;
+            if (parent == null) {
+                return items;
+            }
+
+            return items.Where(t => t.Parent == parent);
         }
     }
 }
